The text overlay (the generation labels drawn with DrawString3D and any DrawString text) is drawn with a raw pixel blit that depends on whatever GL state the 3D scene left behind. With depth testing or texturing probably on for the bark-textured tree, labels can be hidden behind branches or tinted by the bark texture. The renderer also pushes a whole window-sized transparent bitmap through that blit every frame, even when no text was drawn. Labels should always appear on top, in their own colours and at the same pixel positions, without disturbing the scene's state, and frames without text should cost nothing extra.

Today Render draws the indexed geometry and then always calls DrawTextOverlay, which locks the overlay bitmap, loads identity modelview and projection matrices, sets PixelZoom to (1, -1), puts the raster position at (-1, 1) and hands the bitmap to GL.DrawPixels. After that Render clears the bitmap to transparent. DrawString and DrawString3D only paint into the bitmap with GDI; nothing reaches the screen until the next Render.

The weakness is that fragments produced by DrawPixels go through the full fixed-function pipeline. They take the depth of the current raster position, which for RasterPos2 with identity matrices is z = 0 in NDC, so with the default depth range probably window depth 0.5. If the scene keeps depth testing enabled, which a 3D tree viewer very likely does, any part of the tree nearer than the middle of the depth range hides the text. Texturing applies to DrawPixels fragments as well, using the current raster texture coordinate, so while the bark texture is bound and probably enabled, the yellow text gets modulated by one bark texel. The result therefore depends on state the renderer does not control.

A second cost is that the blit runs on every frame whether or not any text was drawn. The bitmap is sized to the window through Resize, which the main form probably calls with the control's size, so a frame with no labels still streams width by height by four bytes of transparent pixels through DrawPixels, and then clears them with GDI. The transparent pixels even write depth across the whole area they cover, because blending does not stop depth writes.

The approach that fits the rest of the class is the one LoadTexture already uses: turn the bitmap into a GL texture. I keep one texture for the overlay, created in the constructor with nearest filtering and clamp-to-edge wrapping. No mipmaps are needed, because the quad is drawn at exactly one texel per pixel. DrawTextOverlay uploads the bitmap into that texture and draws a screen-aligned quad. The upload lives in its own private method. It allocates storage with TexImage2D only when the bitmap size differs from the size it last allocated, and otherwise overwrites the texels with TexSubImage2D. I track that size in two fields that start at zero, so the first upload always allocates.

I considered simply wrapping the existing DrawPixels call with Disable(DepthTest) and Disable(Texture2D). That would fix the depth and tint problems but keep the per-frame blit through the pixel path, the PixelZoom trick and the reliance on a raster position that sits exactly on the clip boundary, where any clipping would make the position invalid and silently draw nothing. A textured quad has none of these problems. It also reuses the Bgra upload path the class already trusts for the bark texture.

To leave the scene untouched, the overlay brackets its work with PushAttrib of EnableBit, TextureBit and ColorBufferBit and a matching PopAttrib. EnableBit covers the depth test, lighting, culling, blend and Texture2D enables that I switch. TextureBit covers the texture binding and the texture environment mode, which I set to Replace so the quad takes colour and alpha purely from the overlay. ColorBufferBit covers the blend function, which I set again explicitly rather than trusting the constructor's global setting to still be in force. The matrix push and pop stay as they are, so the camera also survives. Because the binding is restored, the bark texture the scene binds through LoadTexture is still bound on the next frame.

The geometry has to reproduce the old placement exactly: the bitmap's top-left pixel at the viewport's top-left, one bitmap pixel per screen pixel. With identity matrices the quad's right edge is -1 + 2 * bmp.Width / viewport width and its bottom edge is 1 - 2 * bmp.Height / viewport height. Take an 800x600 window after Resize(800, 600). Today DrawPixels covers the whole viewport. With the quad, right = -1 + 2 * 800 / 800 = 1 and bottom = 1 - 2 * 600 / 600 = -1, so the quad covers the full viewport too. With the initial 512x512 bitmap in that window, the old blit covered the top-left 512 by 512 pixels. The quad reaches x = -1 + 1024 / 800 = 0.28 and y = 1 - 1024 / 600, about -0.71, which is the same 512 by 512 pixels.

The vertical flip that PixelZoom(1, -1) performed is no longer needed. The locked bitmap's rows run top-down and are uploaded in that order, so texture row t = 0 is the top of the text. Mapping t = 0 to the quad's top edge at y = 1 and t = 1 to the bottom edge shows the text upright. The vertices go top-left, bottom-left, bottom-right, top-right, which is counter-clockwise in NDC. Culling is disabled for the overlay anyway, so the winding cannot matter.

For the empty-frame case I add a flag. DrawString sets it, and DrawString3D sets it by going through DrawString. Render checks the flag after DrawElements. Without text it returns at once, skipping the upload, the quad and the GDI clear. With text it draws the overlay, clears the bitmap as before and resets the flag. The contract that text must be drawn again before each Render stays the same, and the comment there now says the clearing happens after frames that showed text. Resize already throws away unrendered text by replacing the bitmap, so it resets the flag too. The texture storage needs no explicit handling there: the next upload sees that the size no longer matches the tracked width and height and reallocates.

One edge case is a zero-sized viewport, which can occur while a window is minimised. The old code would still call DrawPixels. The new edge formulas would divide by zero, so DrawTextOverlay returns before touching any state when the viewport width or height is not positive. Render still clears the bitmap afterwards, so text does not pile up. The 32 bits per pixel format gives a stride of width times four, so the default unpack alignment of four is always met and no PixelStore call is needed. The upload uses the same Rgba internal format and Bgra source format as LoadTexture. Non-power-of-two sizes are fine on any context that already supports GenerateMipmap, which LoadTexture relies on.

Nothing public changes shape. Clear, AddIndexedVertices, Update, Render, DrawString, DrawString3D, Project, Resize, LoadTexture and the buffer getters keep their signatures, and the main forms' call sequence works as before: construct, LoadTexture the bark, Resize to the control, then per frame add vertices, Update, DrawString3D the generation labels and Render. The one thing a caller notices is that the labels now always sit on top of the tree in plain yellow. The constructor now also creates one extra texture name, and it unbinds Texture2D afterwards. That does not matter to the forms, because LoadTexture binds the bark immediately after construction.

A test for this needs a GL context. It should check that Render without a preceding DrawString leaves the framebuffer identical to rendering the geometry alone. It should check that after DrawString the depth test enable, the Texture2D enable, the bound texture and the texture environment mode read back with the values they had before Render. It should check that a label placed at a pixel where near geometry exists still shows its yellow pixels there. Finally, it should check that after Resize to a new size the next frame still draws text at the requested pixel offsets, which exercises the reallocation path.

The class summary gets a line saying the overlay is composited as a texture independent of the scene's state, so readers of the header know the overlay no longer inherits depth or texture settings.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This graphics utility allows vertex buffers to be DrawnElements
     /// Additionally, it allows text overlays for on-screen updates
+    /// The overlay is composited as a screen-aligned textured quad, drawn on top of the scene
+    /// regardless of the scene's depth, lighting and texture state, which is restored afterwards
     /// </summary>
     class BufferedRenderer
     {
@@ -22,6 +24,15 @@
 
         private Bitmap bmp;
         private Font font;
+
+        // GL texture that carries the text overlay to the screen, and the size its storage was
+        // last allocated with. A size of zero forces the storage to be allocated again.
+        private int overlayTexture;
+        private int overlayWidth;
+        private int overlayHeight;
+        // True once DrawString has put text on the overlay since the last Render.
+        private bool overlayHasText;
+
         public BufferedRenderer()
         {
             indices = new List<uint>();
@@ -37,6 +48,19 @@
 
             bmp = new Bitmap(512, 512);
             font = new Font("Consolas", 11);
+
+            // The overlay texture is sampled at exactly one texel per pixel, so it needs no
+            // mipmaps. Clamping keeps the edges from bleeding across the quad.
+            overlayTexture = GL.GenTexture();
+            GL.BindTexture(TextureTarget.Texture2D, overlayTexture);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+            overlayWidth = 0;
+            overlayHeight = 0;
+            overlayHasText = false;
         }
 
         /// <summary>
@@ -93,13 +117,18 @@
             GL.InterleavedArrays(InterleavedArrayFormat.T2fN3fV3f, 0, IntPtr.Zero);
             GL.DrawElements(BeginMode.Triangles, indices.Count, DrawElementsType.UnsignedInt, 0);
 
+            // Frames without text skip the overlay entirely: there is nothing to upload, draw or
+            // clear.
+            if (!overlayHasText) return;
+
             DrawTextOverlay();
-            // The overlay is cleared after every frame, so text must be drawn again with
-            // DrawString before each Render.
+            // The overlay is cleared after every frame that showed text, so text must be drawn
+            // again with DrawString before each Render.
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Transparent);
             }
+            overlayHasText = false;
         }
 
         /// <summary>
@@ -165,18 +194,33 @@
         }
 
         /// <summary>
-        /// Refresh the text overlay bitmap and draw it to the screen
+        /// Upload the text overlay bitmap to its texture and draw it over the scene as a
+        /// screen-aligned quad
         /// </summary>
         private void DrawTextOverlay()
         {
-            BitmapData bitmapData = bmp.LockBits(
-                new Rectangle(0, 0, bmp.Width, bmp.Height),
-                ImageLockMode.ReadOnly,
-                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
             int[] viewport = new int[4];
 
             GL.GetInteger(GetPName.Viewport, viewport);
+            // A minimised window can leave an empty viewport, which has no pixels to cover.
+            if (viewport[2] <= 0 || viewport[3] <= 0) return;
+
+            // Save every piece of state the overlay touches, so the scene's own settings (depth
+            // test, lighting, culling, blending, bound texture and texture environment) come back
+            // unchanged.
+            GL.PushAttrib(AttribMask.EnableBit | AttribMask.TextureBit | AttribMask.ColorBufferBit);
+
+            GL.Disable(EnableCap.DepthTest);
+            GL.Disable(EnableCap.Lighting);
+            GL.Disable(EnableCap.CullFace);
+            GL.Enable(EnableCap.Texture2D);
+            GL.Enable(EnableCap.Blend);
+            GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+
+            GL.BindTexture(TextureTarget.Texture2D, overlayTexture);
+            UploadOverlay();
+            // Replace takes colour and alpha from the overlay alone, ignoring the current colour.
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Replace);
 
             GL.MatrixMode(MatrixMode.Modelview);
             // Both matrices are pushed here and popped below, so the scene's camera survives the
@@ -189,19 +233,57 @@
             GL.PushMatrix();
             GL.LoadIdentity();
 
-            // Flips the image vertically, because bitmap rows run top-down while GL pixel rows run
-            // bottom-up.
-            GL.PixelZoom(1.0f, -1.0f);
-            GL.RasterPos2(-1, 1);
-            GL.DrawPixels(bitmapData.Width, bitmapData.Height,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
-                PixelType.UnsignedByte, bitmapData.Scan0);
+            // The quad covers the bitmap at one texel per pixel, anchored at the top-left corner
+            // of the viewport. For example, a 512x512 bitmap in an 800x600 viewport reaches
+            // x = -1 + 2 * 512 / 800 = 0.28 and y = 1 - 2 * 512 / 600, about -0.71.
+            float right = -1.0f + 2.0f * bmp.Width / viewport[2];
+            float bottom = 1.0f - 2.0f * bmp.Height / viewport[3];
+
+            // Bitmap rows run top-down and are uploaded in that order, so texture row t = 0 is the
+            // top of the text and maps to the top edge of the quad without any flip.
+            GL.Begin(BeginMode.Quads);
+            GL.TexCoord2(0.0f, 0.0f); GL.Vertex2(-1.0f, 1.0f);
+            GL.TexCoord2(0.0f, 1.0f); GL.Vertex2(-1.0f, bottom);
+            GL.TexCoord2(1.0f, 1.0f); GL.Vertex2(right, bottom);
+            GL.TexCoord2(1.0f, 0.0f); GL.Vertex2(right, 1.0f);
+            GL.End();
 
             GL.MatrixMode(MatrixMode.Modelview);
             GL.PopMatrix();
 
             GL.MatrixMode(MatrixMode.Projection);
             GL.PopMatrix();
+
+            GL.PopAttrib();
+        }
+
+        /// <summary>
+        /// Copy the overlay bitmap into the currently bound overlay texture, allocating the
+        /// texture storage again only when the bitmap size has changed
+        /// </summary>
+        private void UploadOverlay()
+        {
+            BitmapData bitmapData = bmp.LockBits(
+                new Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            // Format32bppArgb stores its bytes in B, G, R, A order, hence Bgra. Its rows are
+            // width * 4 bytes long, which always meets the default unpack alignment.
+            if (bitmapData.Width != overlayWidth || bitmapData.Height != overlayHeight)
+            {
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba,
+                    bitmapData.Width, bitmapData.Height, 0,
+                    OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
+                overlayWidth = bitmapData.Width;
+                overlayHeight = bitmapData.Height;
+            }
+            else
+            {
+                GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0,
+                    bitmapData.Width, bitmapData.Height,
+                    OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
+            }
 
             bmp.UnlockBits(bitmapData);
         }
@@ -219,6 +301,8 @@
                 // until the next Render clears it.
                 g.DrawString(s, font, Brushes.Yellow, new PointF(pos.X, pos.Y));
             }
+            // Tells the next Render that the overlay has something to show.
+            overlayHasText = true;
         }
 
         /// <summary>
@@ -276,6 +360,9 @@
             if (newW * newH == 0) return;
             bmp.Dispose();
             bmp = new Bitmap(newW, newH);
+            overlayHasText = false;
+            // The overlay texture gets new storage at the next upload, because its tracked size
+            // no longer matches the bitmap.
         }
 
         #endregion
